When the system setting lets the pre-sale search cover every company, a user has no way to look at only the company they are working in. The capped result list then mixes all companies, and other companies' pre-sales can use up the limit. Give the user a tick option on the search form's context menu that narrows the search to the current company, and lifts that again when unticked. It starts unticked, so the form opens as it does today, and takes effect from the next search. Where the setting already restricts the form to one company, nothing new should be offered.

The form decides its company scope once, while it is being built. It compares pre_venda_mostrar_todas_empresas with "N" and assigns sSqlPadrao in one of two branches. With "N" the query ends in a condition on o.empresa_id; with any other value it ends after the join to pessoa, and every company's pre-sales qualify. Nothing in that block leaves room for a later choice, so the setting is effectively all or nothing for the user.

That matters because both queries are capped by TOP with TotalMaximoRegistroPesquisa, and neither branch has an ORDER BY. In the wide case the cap is applied across all companies together. If the limit is reached, rows from other companies take places that the user's own pre-sales could have had, and filtering by eye afterwards cannot bring those back. Narrowing has to happen inside the query, before the cap, and not on the rows already in the grid.

The two branches differ only in the trailing condition; the SELECT, the FROM and the join are the same text written twice. So I build the common part once, keep it in a field called sSqlTodasEmpresas, and let one small method, aplicaFiltroEmpresa, assign sSqlPadrao with or without the condition. The constructor path and the new option then go through the same method, and the two scopes cannot drift apart. Keeping the common text also means that ticking the option needs no new connection to fetch the column list.

Take a limit of 100 and a current company of 3. With the setting at "N", the present lines give a query that starts with SELECT TOP 100 and ends in WHERE o.empresa_id = 3. The new lines give the same string, down to the two spaces before WHERE, because the common part ends in one space and the condition begins with another. With the setting at "S", the present lines end after the join and stay that way for the life of the form. The new lines start with that same text; after a tick the query gains WHERE o.empresa_id = 3, and after an untick it returns to the text it opened with.

The option belongs on the form and not in another system setting, because a setting would only move the same all-or-nothing choice elsewhere. A checkbox placed on the form would need a spot in a layout that is shared through FrmCadPadrao, and I don't want to disturb that for one form. A context menu entry needs no space. If the form already has a context menu, I append to it; otherwise I create one. A grid or text box with a menu of its own would show that one instead, so whether a right click on the grid reaches the form's menu still has to be checked.

The option must never widen what the setting allows. When the value is exactly "N", montaMenuEmpresa returns before creating anything, so there is no unticked state that could drop the company condition. For every other value, including an empty one, the form keeps treating the scope as all companies, and the entry appears unticked to match. The comparison itself stays exact, since changing how odd values are read would be a different decision.

The change of scope only replaces sSqlPadrao; it does not run a search. I would rather not call into the shared form for a refresh whose name and side effects I have not confirmed, and the entry's text says it governs searching, which fits taking effect at the next one. This relies on the shared form reading sSqlPadrao each time it searches, which is probable for a field that derived forms fill in, but it needs confirming. It probably also copes with a query that has a WHERE and one that does not, as this form already hands it either.

The company number is read from UteisEmpresa.IdEmpresa each time the scope is applied, not stored with the common text. A tick therefore uses the company that is current at that moment. If the company could change while the form stays open with the entry ticked, the query would keep the earlier number until the entry is toggled again; the restricted case has that same property today, because it fixes the number at construction.

The main form opens this one by its type name through MenuSistema.menuPrincipal, so the parameterless constructor has to remain the way in, and it does. The tick is not saved anywhere: each new instance starts from the setting. The header comment describes the company limit, so it gains a mention of the menu entry.

A test should pin down three things. With "N", sSqlPadrao matches the present restricted text exactly and no entry is added. With another value, it matches the present unrestricted text and the entry is there, unticked. Ticking then adds the condition once, and ticking and unticking repeatedly never stacks a second WHERE, since each assignment starts from the stored common text and not from the last query.

@@ -3,7 +3,8 @@
  * sets the base query, the grid column layout, the searchable field names, the default search
  * column and the detail form. The query selects the column list returned by FormataGradeDAO for
  * this form's name and is capped with TOP. Unless the system setting allows all companies, it is
- * also limited to the current company. The layout starts with a 30-wide column headed X, followed
+ * also limited to the current company; when all are allowed, a context menu entry lets the user
+ * narrow the search to the current one. The layout starts with a 30-wide column headed X, followed
  * by the entries stored for this form, and Novo opens the detail form through the system menu.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public partial class FrmPreVenda : FrmCadPadrao
     {
+
+        // Base query without any company condition; aplicaFiltroEmpresa derives sSqlPadrao from it.
+        private string sSqlTodasEmpresas;
 
         #region Metodos
         public FrmPreVenda()
@@ -45,20 +49,13 @@
                 var PesquisaInstanea = p.PesquisaInstanea;
 
                 var sql = new DAO.FormataGradeDAO(cn).RetornaSql(base.Name);
+                this.sSqlTodasEmpresas = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql +
+                    "                       FROM pre_venda O (nolock) " +
+                    "                       INNER JOIN pessoa P (nolock) ON (P.pessoa_id = O.vendedor_id) ";
+
                 // Only the exact value N restricts the query to the current company; any other
-                // value lists pre-sales from every company.
-                if (POJOS.ConfiguracaoSistema.pre_venda_mostrar_todas_empresas == "N")
-                {
-                    this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql +
-                   "                       FROM pre_venda O (nolock) " +
-                   "                       INNER JOIN pessoa P (nolock) ON (P.pessoa_id = O.vendedor_id)  WHERE o.empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
-                }
-                else
-                {
-                    this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql +
-                     "                       FROM pre_venda O (nolock) " +
-                     "                       INNER JOIN pessoa P (nolock) ON (P.pessoa_id = O.vendedor_id) ";
-                }
+                // value starts with pre-sales from every company.
+                this.aplicaFiltroEmpresa(POJOS.ConfiguracaoSistema.pre_venda_mostrar_todas_empresas == "N");
 
             }
 
@@ -94,6 +91,7 @@
 
             this.sColunaTab = "Cliente";
             this.Formulario = new FrmPreVendaDetalhe();
+            this.montaMenuEmpresa();
         }
 
         /// <summary>
@@ -135,6 +133,40 @@
 
         }
 
+        /// <summary>
+        /// Sets sSqlPadrao to the base query, with or without the current company condition.
+        /// </summary>
+        private void aplicaFiltroEmpresa(bool somenteEmpresaAtual)
+        {
+            this.sSqlPadrao = this.sSqlTodasEmpresas;
+            if (somenteEmpresaAtual)
+            {
+                this.sSqlPadrao += " WHERE o.empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Offers the current company filter in the context menu. With the setting at N the form
+        /// is always restricted, so there is nothing to choose and no entry is added.
+        /// </summary>
+        private void montaMenuEmpresa()
+        {
+            if (POJOS.ConfiguracaoSistema.pre_venda_mostrar_todas_empresas == "N")
+            {
+                return;
+            }
+
+            ToolStripMenuItem mnuSomenteEmpresaAtual = new ToolStripMenuItem("Pesquisar somente a empresa atual");
+            mnuSomenteEmpresaAtual.CheckOnClick = true;
+            mnuSomenteEmpresaAtual.CheckedChanged += new EventHandler(mnuSomenteEmpresaAtual_CheckedChanged);
+
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.ContextMenuStrip.Items.Add(mnuSomenteEmpresaAtual);
+        }
+
 #endregion
 
 
@@ -149,6 +181,12 @@
             MenuSistema.menuPrincipal("PDV.FrmPreVendaDetalhe", "", UTEIS.UteisForms.ModuloSistema);
         }
 
+        // Only the query changes here; rows already listed stay until the next search.
+        private void mnuSomenteEmpresaAtual_CheckedChanged(object sender, EventArgs e)
+        {
+            this.aplicaFiltroEmpresa(((ToolStripMenuItem)sender).Checked);
+        }
+
         private void FrmPreVenda_Activated(object sender, EventArgs e)
         {
 
